Lines made by `Data.Line` depend on what other tests did before them, and can outlive their own test. A test that makes a line before anything has put in the basic rows gets one whose category, tax and default product do not exist yet. A line on no reservation, on no account and of product 0 also survives `Data.Tidy`, so another test's day-end check or month-end can pick it up from the shared database. A line should always have its basic rows, and `Tidy` should clear every line made this way, whatever it hangs on.

`Line` writes a row into SdTransactions that always points at `kBar` as its CategoryID and `kTax` as its Tax1ID, and at `kBeer` unless the caller names another product. Those rows come from `Basics`, but `Line` goes straight to its INSERT without calling it. `Reservation` is different: its body opens with `Basics()`. So a test that starts with a stay is safe, and a test that starts with a line is safe only if some earlier test has already set up the rows.

The second gap is in `Tidy`. Its comment promises to put the tests' lines out of the other tests' way, yet its DELETE knows a line only by a ReservationID, AccountID or ProductID between 1000000 and 1099999. `Line` writes NULL for a reservation or account that is not above zero, and it takes any product number. A line with neither reservation nor account, and with a product outside the range, matches none of the three conditions and stays.

That combination is in use. The accounting export tests call `Data.Line(1000302, -1, -1, 10, new DateTime(1903, 1, 11), "", 0)`. The row gets NULL for ReservationID, NULL for AccountID, 0 for ProductID, 1000005 for CategoryID, 10 for the amount, 1.30 for the tax and 'W10 line 1000302' for Comments. In the present DELETE the first two conditions are unknown, because NULL is not between anything, and 0 is not in the range, so the row is left. With a further condition on Comments beginning with 'W10 line ' the same row matches and goes. For comparison, the support tool tests make a line with both references at -1 but with product 1000428. That one already matches on ProductID, so it goes today and still goes afterwards.

For the clean-up I want to rely on the mark, because `Line` puts it on every row it writes and already finds its own row again by it. Matching CategoryID against the range would also catch the product 0 line today, since `Line` always writes `kBar`. But that holds only as long as nobody lets a caller choose the category, whereas the mark is what the method documents about itself. Adding `ProductID = 0` would be worse: it could take lines of other tests that have nothing to do with this range, and it would miss any other product number outside it.

The mark is then needed in three statements: the INSERT, the SELECT that returns the TransactionID, and the DELETE. If the text were typed three times, a later change to one of them would bring the leak back without any error. I therefore keep it in one private constant, and inside `Line` I build the quoted comment once and use it for both writing and looking up. The stored text stays exactly 'W10 line ' plus the tag, so a test that looks up a line by its comment finds the same row as before.

For the set-up, I have `Line` call `Basics` itself, as `Reservation` does. The alternative is to ask each test to call it first, which is the arrangement that leaves the gap, and it is easy to forget because a run in a lucky order hides it. `Basics` checks `mReady` at its start, so a test that has already called it, or that makes several lines, should not insert the rows twice. If the database enforces the references, a line made too early fails on the INSERT today; if it does not, the line goes in pointing at nothing. I still have to check which of the two applies, but the call cures both.

The LIKE pattern needs a little care. The mark holds neither a percent sign nor an underscore, so only the percent sign at the end acts as a wildcard, and the trailing space keeps a comment such as 'W10 lineup' out. A row whose Comments is NULL gives unknown for the new condition, and since the conditions are joined by OR, it is decided by the other three as now. All three existing conditions stay, because lines that the program itself posts on the tests' reservations or accounts probably do not carry the mark.

The signatures stay as they are, and so do the amounts, the tax and the returned number, so callers need no change. What they can notice is that `Line` may now put in the basic rows on its first use, and that `Tidy` removes more. A test that counted on a marked line surviving `Tidy` would break, but that would go against what `Tidy` says it is for. The comments on `Basics`, `Reservation`, `Tidy` and `Line` should state the arrangement, so that the next author knows when an explicit call is still needed.

A test should pin down both halves. One case makes a line with -1, -1 and product 0, calls `Tidy`, and expects no row with that comment to remain. The other makes a line as the very first use of the class and expects the rows for `kBar`, `kTax` and `kBeer` to exist. The second means something only in a fresh process with a database that does not hold them yet, since `mReady` is static.

@@ -8,9 +8,17 @@
     {
         public const int kUser = 1000001, kRooms = 1000002, kRoom = 1000003, kRoom2 = 1000004, kBar = 1000005, kTax = 1000006, kRate = 1000007, kGuest = 1000008, kGuest2 = 1000009,
                          kAccount = 1000010, kPhone = 1000011, kBeer = 1000012;
+        /// <summary>
+        /// What the comment of every line of Line begins with, before its tag; Tidy knows the lines by it.
+        /// It stands in a LIKE, so it holds no wildcard (% or _).
+        /// </summary>
+        const string kLineMark = "W10 line ";
         static bool mReady;
 
-        /// <summary>A user, a room type of two rooms, a bar category taxed at 15%, a rate, two guests, an account, a telephone product and a beer.</summary>
+        /// <summary>
+        /// A user, a room type of two rooms, a bar category taxed at 15%, a rate, two guests, an account, a telephone product and a beer.
+        /// Reservation and Line put them in themselves; a test that uses the rows before either calls this first.
+        /// </summary>
         public static void Basics()
         {
             if (mReady)
@@ -33,12 +41,16 @@
         /// <summary>
         /// Puts the tests' stays and lines out of the other tests' way (all tests share one database): the reservations go
         /// inactive and the lines on them, on the accounts or of the products of the range go, so that no day-end check or
-        /// month-end of another test takes them.
+        /// month-end of another test takes them. The lines of Line go by their mark as well: one on no reservation and no
+        /// account, of a product outside the range (product 0), has nothing else to be known by.
         /// </summary>
         public static void Tidy()
         {
             string lRange = " BETWEEN 1000000 AND 1099999";
-            Db.Execute("DELETE FROM SdTransactions WHERE ReservationID" + lRange + " OR AccountID" + lRange + " OR ProductID" + lRange);
+            Db.Execute("DELETE FROM SdTransactions WHERE ReservationID" + lRange +
+                       " OR AccountID" + lRange +
+                       " OR ProductID" + lRange +
+                       " OR Comments LIKE '" + kLineMark + "%'");
             Db.Execute("UPDATE SdReservations SET IsActive = 0 WHERE ReservationID" + lRange);
         }
 
@@ -52,7 +64,7 @@
             return pDate.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
         }
 
-        /// <summary>A reservation of the guest on a room for two adults; pMore adds "Column=value".</summary>
+        /// <summary>A reservation of the guest on a room for two adults; pMore adds "Column=value". Puts in the rows of Basics first.</summary>
         public static void Reservation(int pID, int pStatusID, int pRoomID, DateTime pArrival, DateTime pDeparture, string pMore = "")
         {
             Basics();
@@ -61,16 +73,21 @@
         }
 
         /// <summary>
-        /// A sale of the beer (or pProductID; tax 15% held in it) on a reservation or account, effective pDate, marked "W10 line pTag";
-        /// pMore adds "Column=value". The line takes the next TransactionID, as the program's own lines do; returns it.
+        /// A sale of the beer (or pProductID; tax 15% held in it) on a reservation or account (or on neither, when both are -1),
+        /// effective pDate, marked "W10 line pTag"; pMore adds "Column=value". Puts in the rows of Basics first, as the line's
+        /// category, tax and beer are among them. The line takes the next TransactionID, as the program's own lines do; returns it.
+        /// Tidy takes the line away by its mark, whatever it is on.
         /// </summary>
         public static int Line(int pTag, int pResID, int pAccountID, decimal pAmount, DateTime pDate, string pMore = "", int pProductID = kBeer)
         {
+            Basics();
+            string lComments = "'" + kLineMark + pTag + "'";
             Db.Execute("INSERT INTO SdTransactions (ReservationID, AccountID, ProductID, CategoryID, Quantity, UnitPrice, Amount, Tax1ID, Tax1, Comments, DateCreated, DateEffective" +
                        (pMore == "" ? "" : ", " + pMore.Split('=')[0]) + ") VALUES (" + (pResID > 0 ? pResID.ToString() : "NULL") + ", " + (pAccountID > 0 ? pAccountID.ToString() : "NULL") + ", " +
-                       pProductID + ", " + kBar + ", 1, " + dec(pAmount) + ", " + dec(pAmount) + ", " + kTax + ", " + dec(Math.Round(pAmount * 15 / 115, 2)) + ", 'W10 line " + pTag + "', " + Sql(pDate) + ", " + Sql(pDate) +
+                       pProductID + ", " + kBar + ", 1, " + dec(pAmount) + ", " + dec(pAmount) + ", " + kTax + ", " + dec(Math.Round(pAmount * 15 / 115, 2)) + ", " +
+                       lComments + ", " + Sql(pDate) + ", " + Sql(pDate) +
                        (pMore == "" ? "" : ", " + pMore.Split('=')[1]) + ")");
-            return Convert.ToInt32(Scalar("SELECT MAX(TransactionID) FROM SdTransactions WHERE Comments = 'W10 line " + pTag + "'"));
+            return Convert.ToInt32(Scalar("SELECT MAX(TransactionID) FROM SdTransactions WHERE Comments = " + lComments));
         }
 
         public static string dec(decimal pValue)
